On a time card the page lists every day of the period, including the many days that have no wage items at all. To check pay, users must scroll past all the empty days. They should be able to narrow the list to only the days that carry wage items and switch back to the full list. The choice should stay in place when the days are reloaded or refreshed. The page should also be able to tell how many days the narrowed list hides, so nobody mistakes a short list for missing data.

Today `GetTimeCardItemsAsync` fetches the days and the wage items one after the other. It gives each day the wage items whose `BaseDate` falls on the same calendar date, then assigns the whole list straight to `TimeCardItems`. That public list is the only thing the page gets. Nothing in the view model can choose which days to show, so every day of the period appears whether or not its `WageItems` list is empty. The view model already pairs days with their wage items, so "days with wage items" is a distinction it can draw without any new data.

The natural home for the option is this view model rather than the page. The pairing of wage items to days happens here. A reload or refresh replaces `TimeCardItems` here. A filter applied in the page would have to be reapplied after every reload, and it would have to know that `WageItems` is the thing to look at.

I plan to keep the full, paired list in a private field and treat `TimeCardItems` purely as the displayed list. A new observable boolean, `OnlyDaysWithWageItems`, decides whether the displayed list is the full one or only the days whose `WageItems` is non-null and non-empty. One private method, `ApplyWageItemsFilter`, derives the displayed list from the full list. It is called in two places: where the load used to assign `TimeCardItems`, and from the generated `OnOnlyDaysWithWageItemsChanged` hook. Toggling the option then re-filters immediately without another round trip to `TimecardController`. A reload or refresh re-filters the fresh days with whatever the option currently says.

I considered filtering in place on `TimeCardItems` instead of keeping a second list. That would lose the hidden days the moment the option is turned on, and switching it off would need a reload. I also considered filtering inside the loop that assigns `item.WageItems`. That ties the filter to the network call, which has the same problem. Keeping the full list avoids both.

For the check on a day I use `WageItems != null && WageItems.Any()`. `Any()` works whatever collection type `WageItems` is declared as, since the load assigns it from `ToList()` and so it has to be enumerable. The null check covers any day that has not been paired yet. `System.Linq` is already in use through `Where` and `ToList`, so nothing new needs importing.

There are a few edge cases. When the option is off, the displayed list is the very list returned by the load, just as it is today, so behaviour with the default setting does not change. When the option hides every day, the list is empty and `EmptyView` shows the existing not-found text, which is still true in its way. I would rather not invent a new resource string for this. Instead I expose `HiddenDaysCount`, so the page can explain the gap. If the load throws, neither the full list nor the displayed list is touched, matching the present behaviour where `TimeCardItems` keeps its previous value. Turning the option on while a load is still running filters the previous full list. The load then finishes and filters the new one, so the end state is right.

Selection needs one more step. `OpenDetails` falls back to `SelectedTimeCardItem` when no parameter is passed. If the filter hides the selected day, that selection would point at a day that is no longer on screen, and a later call could open it. So the filter method clears the selection when the selected day is not in the newly displayed list. It leaves the selection alone otherwise.

The option itself survives a new card arriving through the query. `OnTimeCardChanged` still only sets `ShowSign` and starts a load, and the load reapplies the filter. That fits the wish that the choice stays while moving between cards and back from signing. I also add a `ToggleOnlyDaysWithWageItems` relay command, so a toolbar button can flip the option without the page writing to the property.

Take a concrete case: a card whose load returns three days. Only the middle day has two wage items on its date; the other two get empty lists. Under the present code `TimeCardItems` holds all three days. With the new code and the option off, `TimeCardItems` holds the same three days and `HiddenDaysCount` is 0. Switching the option on makes `TimeCardItems` a one-element list holding the middle day and sets `HiddenDaysCount` to 2, with no call to the controller. If the first day was selected at that moment, `SelectedTimeCardItem` becomes null. Switching back restores all three days and sets the count to 0 again.

A second case covers refresh with the option on. `Refresh` calls `GetTimeCardItemsAsync(true)`, which fetches new days. Suppose the new data gives two days, both with wage items. The displayed list then has both, and `HiddenDaysCount` is 0, because the filter runs on the fresh full list rather than on the old filtered one.

A test should pin down several things. Toggling the option off and on moves between the full and the filtered list without another load. `HiddenDaysCount` equals the full count minus the displayed count. A hidden selected day is cleared while a visible one is kept. A reload with the option on yields only days with wage items. The header comment also needs to mention the new option, so that it still describes what the view model offers, along with the comment next to the not-found text.

@@ -1,7 +1,9 @@
 /*
  * One time card: its days, each with that day's wage items, the option to sign while the signature
  * is pending, and navigation to a day's details or to signing. Every card received through the
- * query reloads the days. Refresh reloads them with the refresh flag set.
+ * query reloads the days. Refresh reloads them with the refresh flag set. The list can be narrowed
+ * to the days that carry wage items; the choice survives reloads and new cards, and the number of
+ * days it hides is kept for the page.
  */
 using MiriRo.Enum;
 using MiriRo.Models;
@@ -23,6 +25,18 @@
     [ObservableProperty]
     List<TimeCardItemModel> _timeCardItems = [];
 
+    // Every day of the last successful load, already paired with its wage items. TimeCardItems is
+    // derived from it and holds only the days currently shown.
+    List<TimeCardItemModel> _allTimeCardItems = [];
+
+    // When set, only the days with at least one wage item are shown.
+    [ObservableProperty]
+    bool _onlyDaysWithWageItems;
+
+    // How many loaded days the wage item filter currently hides; 0 while the filter is off.
+    [ObservableProperty]
+    int _hiddenDaysCount;
+
     [ObservableProperty]
     string _emptyView = "";
 
@@ -43,8 +57,14 @@
         _ = GetTimeCardItemsAsync();
     }
 
+    // Switching the filter re-filters the days already loaded; nothing is fetched again.
+    partial void OnOnlyDaysWithWageItemsChanged(bool value) => ApplyWageItemsFilter();
+
     [RelayCommand]
     async Task Refresh() => await GetTimeCardItemsAsync(true);
+
+    [RelayCommand]
+    void ToggleOnlyDaysWithWageItems() => OnlyDaysWithWageItems = !OnlyDaysWithWageItems;
 
     public async Task GetTimeCardItemsAsync(bool isRefresh = false)
     {
@@ -67,9 +87,11 @@
             foreach (var item in items)
                 item.WageItems = wageItems.Where(w => w.BaseDate.Date == item.BaseDate.Date).ToList();
 
-            TimeCardItems = items;
+            _allTimeCardItems = items;
+            ApplyWageItemsFilter();
             // The loading text is replaced by the not-found text only after a successful load;
-            // after an exception it stays on loading.
+            // after an exception it stays on loading. The same text shows when the filter hides
+            // every day.
             EmptyView = LanguageResource.TimeCardItemsNotFound;
         }
         catch (Exception ex)
@@ -80,6 +102,23 @@
         {
             IsRefreshing = false;
         }
+    }
+
+    // Derives the shown days from the last loaded ones according to OnlyDaysWithWageItems.
+    void ApplyWageItemsFilter()
+    {
+        var all = _allTimeCardItems ?? [];
+        var visible = OnlyDaysWithWageItems
+            ? all.Where(i => i.WageItems != null && i.WageItems.Any()).ToList()
+            : all;
+
+        HiddenDaysCount = all.Count - visible.Count;
+        TimeCardItems = visible;
+
+        // A selected day that the filter hides is no longer on screen, so it must not be opened
+        // as the fallback in OpenDetails.
+        if (SelectedTimeCardItem != null && !visible.Contains(SelectedTimeCardItem))
+            SelectedTimeCardItem = null;
     }
 
     [RelayCommand]
